Simplify the row mapping in EUOddsTrendsTypeForecast.FromDataReader. Each of the eight columns is written out as the same null-check-then-cast expression, and each one indexes the reader twice. This makes the method tedious to read and easy to get wrong when a column is added or renamed, because the name has to be typed twice per line. The fallback date for a missing update time is also an inline literal.

The mapping should read each column once, from one shared place. Results must stay the same: null defaults, the fallback date, and which values throw.

Today FromDataReader fills the eight properties from one reader row. Every line has the same shape: index the reader by column name, compare the result with DBNull.Value, then either use a default or index the reader a second time and cast. The defaults are 0 for the ints and decimals, false for IsDiffType, and a date built inline as new DateTime(1982, 5, 24) for UpdateTime. The only thing that really varies from line to line is the column name, the target type and the default. The rest is copied boilerplate, and the column name appears twice in each line.

Copying the name twice is the real weakness, not just the length. If someone renames a column and updates only one of the two occurrences, the null check and the cast read different columns. That compiles fine and only fails, or silently misreads, at run time. The double lookup also means every present value goes through the IDataReader indexer twice. That is harmless but pointless. The style is also uneven: the first two lines use "this." and the rest do not.

I want one small private generic helper that takes the reader, a column name and the value to use for a null. It reads the column once into a local object, compares that object with DBNull.Value, and otherwise casts it to T. FromDataReader then becomes eight one-line assignments, each naming its column exactly once and stating its default explicitly. The helper stays private and static because it uses no instance state, and nothing outside the class should come to depend on it.

I considered leaning on IDataReader's own API instead, using GetOrdinal plus IsDBNull plus GetInt32, GetDecimal and so on. That changes behaviour in subtle ways. Typed getters on some providers convert rather than unbox, so a value of the wrong database type might stop throwing, or throw a different exception. The header comment promises that only a present value of the wrong type throws, and the existing cast semantics are what make that true. A generic (T)value on an object is an unboxing conversion, exactly like (int)dr["GameId"] today. It succeeds only when the boxed type matches and throws InvalidCastException otherwise. Keeping that cast inside the helper preserves the behaviour exactly.

The fallback date deserves a name as well. Today it lives inline in the UpdateTime line, and the comment above that line tells readers that a test for a missing time has to compare against "that same constant", even though no constant exists. I will hoist it into a private static readonly field next to the other fields. I will fix the comment so it points at that field and still says the value is used instead of DateTime.MinValue. It cannot be const, because DateTime is not a constant type, so static readonly is the right choice. Because it is static, it does not take part in the [Serializable] field layout. The instance fields and their names stay untouched, so any serialized instances keep their shape. For the same reason I am not converting the properties to auto-properties. That would rename the backing fields and change the serialized form.

The defaults need some care. The decimal lines currently pass the int literal 0, which the conditional expression widens to decimal zero. With the helper, T is inferred from the default, so I pass 0m explicitly. Otherwise T would be inferred as int, and the unbox of a boxed decimal would throw. The int columns pass 0, IsDiffType passes false, and UpdateTime passes the new field. That makes T int, bool and DateTime respectively. Every generic argument therefore matches the property's type, and each assignment is exactly as typed as before.

Here are two example rows. Take a row where GameId holds a boxed int 2 and UpdateTime is DBNull. Today GameId becomes 2 after two indexer calls, and UpdateTime becomes 24 May 1982. With the helper, GameId is read once, is not DBNull, and unboxes to 2. UpdateTime is read once, is DBNull, and yields the static field, which is the same 24 May 1982. Now take a row where HomeWinPr holds a boxed double 0.5. Today the cast (decimal)dr["HomeWinPr"] throws InvalidCastException. With the helper, (decimal)value on the boxed double throws the same InvalidCastException. The error behaviour is unchanged.

Missing columns behave the same as well. Indexing an IDataReader by a name it does not have throws from the indexer before any comparison happens. That is true today and stays true, because the helper still uses dr[columnName]. The order of reads also stays the same: id, game, the three decimals, the flag, the time and the count, in the order the assignments are written. So a row that fails on an early column still leaves the later properties untouched, exactly as now. The method still mutates this and returns this, so chained callers such as new EUOddsTrendsTypeForecast().FromDataReader(x) get the same instance back.

The existing mapping test builds the entity from a reader with EUOddsTrendsTypeForecastId 1, GameId 2, and HomeWinPr, DrawPr and AwayWinPr of 0.5m, 0.3m and 0.2m. It should pass without modification, since all values are boxed with the matching types. It would be worth pinning down a few more cases. An all-DBNull row should give zeros, false, 24 May 1982 and a count of 0. A decimal column holding a double should still throw InvalidCastException. Those two cases guard exactly the behaviour the helper could most easily drift on, namely the inferred T for the decimal defaults and the unboxing cast.

Nothing else in the file needs to change. The properties, fields and comments on the decimal columns stay correct. The helper's summary comment follows the file's existing Chinese doc-comment style. The header comment at the top of the file still describes the behaviour accurately, because null handling, the fallback date, the return of this and the throwing rules are all preserved.

@@ -24,6 +24,11 @@
         private bool _is_diff_type;
         private DateTime _update_time;
         private int _same_code_count;
+
+        /// <summary>
+        /// UpdateTime 为空时使用的日期
+        /// </summary>
+        private static readonly DateTime NullUpdateTime = new DateTime(1982, 5, 24);
         #endregion
 
         #region properties
@@ -79,19 +84,32 @@
         /// <returns></returns>
         public EUOddsTrendsTypeForecast FromDataReader(IDataReader dr)
         {
-            this.EUOddsTrendsTypeForecastId = dr["EUOddsTrendsTypeForecastId"] == DBNull.Value ? 0 : (int)dr["EUOddsTrendsTypeForecastId"];
-            this.GameId = dr["GameId"] == DBNull.Value ? 0 : (int)dr["GameId"];
+            EUOddsTrendsTypeForecastId = ReadColumn(dr, "EUOddsTrendsTypeForecastId", 0);
+            GameId = ReadColumn(dr, "GameId", 0);
             // The three decimal columns are read independently; nothing here checks that they add
             // up or lie in a range, so whatever the row holds is kept.
-            HomeWinPr = dr["HomeWinPr"] == DBNull.Value ? 0 : (decimal)dr["HomeWinPr"];
-            DrawPr = dr["DrawPr"] == DBNull.Value ? 0 : (decimal)dr["DrawPr"];
-            AwayWinPr = dr["AwayWinPr"] == DBNull.Value ? 0 : (decimal)dr["AwayWinPr"];
-            IsDiffType = dr["IsDiffType"] == DBNull.Value ? false : (bool)dr["IsDiffType"];
-            // A null UpdateTime becomes a fixed constructed date rather than DateTime.MinValue, so
-            // a test for a missing time has to compare against that same constant.
-            UpdateTime = dr["UpdateTime"] == DBNull.Value ? new DateTime(1982, 5, 24) : (DateTime)dr["UpdateTime"];
-            SameCodeCount = dr["SameCodeCount"] == DBNull.Value ? 0 : (int)dr["SameCodeCount"];
+            HomeWinPr = ReadColumn(dr, "HomeWinPr", 0m);
+            DrawPr = ReadColumn(dr, "DrawPr", 0m);
+            AwayWinPr = ReadColumn(dr, "AwayWinPr", 0m);
+            IsDiffType = ReadColumn(dr, "IsDiffType", false);
+            // A null UpdateTime becomes the fixed NullUpdateTime date rather than DateTime.MinValue,
+            // so a test for a missing time has to compare against that same date.
+            UpdateTime = ReadColumn(dr, "UpdateTime", NullUpdateTime);
+            SameCodeCount = ReadColumn(dr, "SameCodeCount", 0);
             return this;
+        }
+
+        /// <summary>
+        /// 读取一列的值，为空时返回给定的默认值
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="columnName"></param>
+        /// <param name="nullValue"></param>
+        /// <returns></returns>
+        private static T ReadColumn<T>(IDataReader dr, string columnName, T nullValue)
+        {
+            object value = dr[columnName];
+            return value == DBNull.Value ? nullValue : (T)value;
         }
     }
 }
